In the device search window, the selection does not stay where the user puts it. Each newly found device moves it back to the first node, which also rebuilds the settings rows and throws away values being typed. Repeating a search forgets the chosen device, and a later reply from a known device is ignored, so changes are judged against old settings.

Keep the user's device selected while replies arrive and across searches, even if its IP has changed. Protect unsent edits from incoming replies, and use each device's latest reply. A search should leave nothing selected until a device answers.

The trouble sits in the reply handler. When a reply has an IP and MAC pair that dicCom does not hold, a node is inserted in SvrIP32 order and SelectedNode is then set to TreeNodes.FirstOrDefault(). That assignment takes no account of how the current selection came about. It is sensible for the very first device, because something should be shown, but it runs for every new device after that as well.

Moving the selection is not cosmetic. The setter raises SelectedNodeChanged, and WinZwjList_SelectedNodeChanged starts with Infos.Clear() and then fills the rows from the stored reply of the new node. Anything typed into the rows for the previous device is gone, and the rows on screen now belong to a different device, which is an unpleasant thing to happen just before pressing modify.

Take nodes with SvrIP32 values 20 and 30, with the user having clicked 30. A reply from a device with value 10 arrives. Today the new node goes in at index 0, FirstOrDefault returns it, and the selection jumps from 30 to 10. With the new lines the node still goes in at index 0, but SelectPreferredNode finds the node whose SvrIP and MacAddr match the remembered pick, which is 30. The setter sees an equal value and returns, so the rows are not touched.

The second gap is the repeated reply. The handler only acts when dicCom lacks the key, so the first decoded reply wins until the next search. Suppose a device first reports a DHCP setting of 0 and later 1. Today the stored reply still says 0, the row still reads Manual, and a user who wants Manual sends nothing, because the comparison before sending finds dhcp equal to the stored 0. With the later reply stored, that comparison sees 0 against 1 and the request goes out.

I need to tell a user's pick from an automatic one. Both go through the SelectedNode setter, since the list is probably bound to it, so I set _isAutoSelecting around the automatic assignment and let the setter remember the device only when that flag is off. A null never overwrites the remembered pick, because clearing the list may well push null through the binding.

What I remember is the IP and MAC rather than the node object. A search clears TreeNodes and each reply builds a new DeviceTreeNode, so an object reference is useless afterwards. An exact IP and MAC match is tried first, then a MAC match alone, then the first node. The MAC step is what follows a device after its IP has been changed. Trying the exact pair first matters because the dictionary key pairs both values, so I do not want to assume a MAC is unique on the network.

Because that choice is recomputed after each new node, arrival order stops mattering. If the picked device answers third, the first node is shown in the meantime and the selection moves once the pick appears. If it never answers, the first node stays selected, as it does now.

Unsent edits need their own test. I keep the row values as they were last shown and compare them with the current ones. Comparing with the stored com2net instead would misfire: the row turns every DHCP value other than 1 into Manual, so a device reporting 2 would look edited forever. I also count keyboard focus inside dataGridInfo as editing, since text in an open cell may not have reached Infos yet. If there is no selection at all, this guard is skipped, so the first reply always shows something.

The same guard applies to a repeated reply for the shown device. The newer com2net is stored in every case, but the rows are rebuilt only when nothing is being edited and the values really differ. Rebuilding identical rows would only disturb the grid.

A flag and a remembered pick shared between the receive path and the UI would be fragile. Udp probably raises its event on a receiving thread, and today's lock on TreeNodes does not cover the dicCom check before it. I therefore decode the datagram where it arrives, in case the buffer is reused, and queue the rest through Dispatcher.BeginInvoke. All work on dicCom, the nodes and the selection then happens on one thread, and the lock has no remaining purpose. Replies arriving while the constructor runs simply wait in the queue.

Pressing modify should count as choosing the device. The confirmation is a dialog, and queued replies may be handled while it is open, so an automatically selected device could otherwise be swapped before the answer. Remembering it before the question makes the exact match hold it in place. After the request is sent, the current row values become the new baseline, before the message appears, because those edits are no longer unsent and a fresh reply should be allowed to refresh the rows.

Search also has to reset SelectedNode. It clears the nodes and dicCom but not the selection itself, so unless the binding clears it, modify can find a node whose key is missing from the dictionary and do nothing after the user confirms. With null there, the check for an empty selection that probably precedes the question takes over. A deliberate search still discards edited rows, as it does now; the protection is against replies nobody asked for at that moment.

One limit I accept is that clicking the node already selected automatically changes nothing in the setter, so it is not remembered as a pick. Editing its rows or pressing modify still protects it. When the window closes, a reply already queued may still run, but it only changes this window's own collections, so the comment in OnClosed is what needs correcting there.

Tests should pin the pick surviving a lower SvrIP32 arriving, the pick being restored after a search whichever order replies come in, and the MAC fallback after an IP change. They should also cover an edited gateway surviving both a new device and a repeated reply, a repeated reply refreshing unedited rows, and insertion keeping ascending order with an equal value going after the existing one.

@@ -1,8 +1,11 @@
 /*
  * Finds devices on the network over UDP and lets the user change a device's IP settings. Search
  * sends a search request, and each reply comes back through Udp_ClientAppEvent, where com2net
- * decodes it. A reply with command id 0x0100 is stored in dicCom under an "IP_MAC" key and added
- * to TreeNodes in ascending SvrIP32 order. Selecting a node rebuilds Infos from the stored reply.
+ * decodes it. A reply with command id 0x0100 is handled on the UI thread: it is stored in dicCom
+ * under an "IP_MAC" key, replacing an older reply, and a new device is added to TreeNodes in
+ * ascending SvrIP32 order. The device picked by the user stays selected while replies arrive and
+ * is selected again after a repeat search. Rows with unsent edits are not replaced by replies.
+ * Selecting a node rebuilds Infos from the stored reply.
  * The modify button reads Infos back by position, validates the values and sends a modify packet
  * through the same Udp object.
  */
@@ -28,10 +31,24 @@
     public partial class WinZwjList : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Keyed by "IP_MAC", the same format the reply handler, the selection handler and the
-        /// modify button each build. Search clears it.
+        /// The latest reply of each device, keyed by the "IP_MAC" text from GetKey. Search clears
+        /// it. Only used on the UI thread.
         /// </summary>
         private readonly Dictionary<string, com2net> dicCom = new Dictionary<string, com2net>();
+        /// <summary>
+        /// IP and MAC of the device the user last picked. Search keeps them, so the device can be
+        /// selected again when it answers. Both are null until the first pick.
+        /// </summary>
+        private string _pickedIP;
+        private string _pickedMac;
+        /// <summary>
+        /// True while the window itself moves the selection, which does not count as a pick.
+        /// </summary>
+        private bool _isAutoSelecting;
+        /// <summary>
+        /// The values of Infos as last shown or sent. A difference from Infos is an unsent edit.
+        /// </summary>
+        private List<string> _shownValues = new List<string>();
         /// <summary>
         /// Created in the constructor and disposed in OnClosed.
         /// </summary>
@@ -66,6 +83,10 @@
                     return;
                 }
                 _selectedNode = value;
+                if (!_isAutoSelecting)
+                {
+                    RememberDevice(value);
+                }
                 OnPropertyChanged(nameof(SelectedNode));
 
                 // Every node is reset to Normal before the new one is marked, so at most one node
@@ -169,34 +190,65 @@
                 return;
             }
 
-            Infos.Clear();
-
-            var key = string.Format("{0}_{1}", obj.SvrIP, obj.MacAddr);
-            if (dicCom.ContainsKey(key))
-            {
-                var com = dicCom[key];
-                var iIsDHCP = com.GetDHCPSet();
-                // Row order is relied on: Button_Click_1 reads index 1 as the device IP, 3 as
-                // server IP, 4 as subnet mask, 5 as gateway and 6 as the DHCP choice. Inserting or
-                // reordering rows here breaks that method.
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.zwjID, Value = com.Dev_ID.ToString(), ReadOnly = true });
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.zwjIP, Value = com.GetMidIP(), ReadOnly = false });
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.zwjMACAddress, Value = com.GetMac(), ReadOnly = true });
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.zwjServerIP, Value = com.GetServerIP(), ReadOnly = false });
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.subnetmask, Value = com.GetSubnetmask(), ReadOnly = false });
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.defaultGateWay, Value = com.GetGateway(), ReadOnly = false });
+            var key = GetKey(obj.SvrIP, obj.MacAddr);
+            ShowRows(dicCom.ContainsKey(key) ? BuildRows(dicCom[key]) : new List<ZwjServerInfoModel>());
+        }
+
+        /// <summary>
+        /// Builds the rows that describe one stored reply.
+        /// </summary>
+        private static List<ZwjServerInfoModel> BuildRows(com2net com)
+        {
+            var iIsDHCP = com.GetDHCPSet();
+            // Row order is relied on: Button_Click_1 reads index 1 as the device IP, 3 as server
+            // IP, 4 as subnet mask, 5 as gateway and 6 as the DHCP choice. Inserting or reordering
+            // rows here breaks that method.
+            return new List<ZwjServerInfoModel>
+            {
+                new ZwjServerInfoModel { Property = Resource.zwjID, Value = com.Dev_ID.ToString(), ReadOnly = true },
+                new ZwjServerInfoModel { Property = Resource.zwjIP, Value = com.GetMidIP(), ReadOnly = false },
+                new ZwjServerInfoModel { Property = Resource.zwjMACAddress, Value = com.GetMac(), ReadOnly = true },
+                new ZwjServerInfoModel { Property = Resource.zwjServerIP, Value = com.GetServerIP(), ReadOnly = false },
+                new ZwjServerInfoModel { Property = Resource.subnetmask, Value = com.GetSubnetmask(), ReadOnly = false },
+                new ZwjServerInfoModel { Property = Resource.defaultGateWay, Value = com.GetGateway(), ReadOnly = false },
                 // A DHCP setting of 1 shows as Automatic and any other value as Manual. IsDHCP
                 // marks the row that uses the combo box.
-                Infos.Add(new ZwjServerInfoModel { Property = Resource.GetIPType, Value = iIsDHCP == 1 ? Resource.Automatic : Resource.Manual, ReadOnly = false, IsDHCP = true });
-            }
+                new ZwjServerInfoModel { Property = Resource.GetIPType, Value = iIsDHCP == 1 ? Resource.Automatic : Resource.Manual, ReadOnly = false, IsDHCP = true }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rows in Infos and takes their values as the unedited state.
+        /// </summary>
+        private void ShowRows(List<ZwjServerInfoModel> rows)
+        {
+            Infos.Clear();
+            foreach (var row in rows)
+            {
+                Infos.Add(row);
+            }
+            RememberShownValues();
+        }
+
+        private void RememberShownValues()
+        {
+            _shownValues = Infos.Select(row => row.Value).ToList();
+        }
+
+        private bool HasUnsentEdits()
+        {
+            // Text in an open cell may not have reached Infos yet, so focus inside the grid counts
+            // as editing too.
+            return dataGridInfo.IsKeyboardFocusWithin
+                || !Infos.Select(row => row.Value).SequenceEqual(_shownValues);
         }
 
         void Udp_ClientAppEvent(byte[] msg, string strOppositeIP)
         {
             try
             {
-                // Each datagram gets its own com2net, which becomes the stored copy if the device
-                // is new.
+                // Each datagram gets its own com2net, which becomes the stored copy for the
+                // device. It is decoded here, before the work moves to the UI thread.
                 var com = new com2net();
                 com.DecodeValue(msg);
                 if (com.CmdID == 0x0100)
@@ -207,51 +259,9 @@
                     {
                         LogFile.LogErr(string.Format("中位机实际IP为{0}, 返回IP为{1}", strOppositeIP, com.GetMidIP()));
                     }
-                    var ip = com.GetMidIP();
-                    var mac = com.GetMac();
-                    // The key pairs the reported IP with the MAC, matching the node's SvrIP. A
-                    // repeated reply from the same device is ignored, and the first decoded reply is kept.
-                    var key = string.Format("{0}_{1}", ip, mac);
-                    if (!dicCom.ContainsKey(key))
-                    {
-                        dicCom.Add(key, com);
-                        var item = new DeviceTreeNode()
-                        {
-                            SvrIP = ip,
-                            MacAddr = mac,
-                            NodeType = DeviceTreeNodeType.Unknown,
-                            StatusType = DeviceTreeNodeStatusType.Online
-                        };
-                        // Locking TreeNodes serializes the search and the insert, so two replies
-                        // cannot interleave between finding the position and inserting.
-                        lock (TreeNodes)
-                        {
-                            var bIsExit = false;
-                            // The new node goes before the first node with a larger SvrIP32, so
-                            // the list stays ascending. Example: with existing values 10 and 30, a
-                            // new 20 goes in at index 1. An equal value goes after the existing
-                            // one, and a value larger than all of them is appended below.
-                            for (var i = 0; i < TreeNodes.Count; i++)
-                            {
-                                if (TreeNodes[i].SvrIP32 > item.SvrIP32)
-                                {
-                                    TreeNodes.Insert(i, item);
-                                    bIsExit = true;
-                                    break;
-                                }
-                            }
-                            if (!bIsExit)
-                            {
-                                TreeNodes.Add(item);
-                            }
-                            // Each newly found device selects the first node in the list. While
-                            // replies are still arriving, the user's selection can be replaced.
-                            if (TreeNodes.Count > 0)
-                            {
-                                SelectedNode = TreeNodes.FirstOrDefault();
-                            }
-                        }
-                    }
+                    // dicCom, TreeNodes and the selection are only changed on the UI thread, so
+                    // replies cannot interleave with each other, with Search or with a user's pick.
+                    Dispatcher.BeginInvoke(new Action(() => HandleReply(com)));
                 }
                 else
                 {
@@ -265,13 +275,123 @@
             }
         }
 
+        /// <summary>
+        /// Stores a search reply and brings the list, the selection and the rows up to date.
+        /// </summary>
+        private void HandleReply(com2net com)
+        {
+            try
+            {
+                var ip = com.GetMidIP();
+                var mac = com.GetMac();
+                // The key pairs the reported IP with the MAC, matching the node's SvrIP. A repeated
+                // reply from the same device replaces the stored one.
+                var key = GetKey(ip, mac);
+                var isNew = !dicCom.ContainsKey(key);
+                dicCom[key] = com;
+                if (isNew)
+                {
+                    InsertNode(new DeviceTreeNode()
+                    {
+                        SvrIP = ip,
+                        MacAddr = mac,
+                        NodeType = DeviceTreeNodeType.Unknown,
+                        StatusType = DeviceTreeNodeStatusType.Online
+                    });
+                    SelectPreferredNode();
+                }
+                else
+                {
+                    RefreshShownDevice(key, com);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFile.LogErr(exception.ToString());
+            }
+        }
+
+        private void InsertNode(DeviceTreeNode item)
+        {
+            // The new node goes before the first node with a larger SvrIP32, so the list stays
+            // ascending. Example: with existing values 10 and 30, a new 20 goes in at index 1. An
+            // equal value goes after the existing one.
+            var index = 0;
+            while (index < TreeNodes.Count && !(TreeNodes[index].SvrIP32 > item.SvrIP32))
+            {
+                index++;
+            }
+            TreeNodes.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Selects the device the user picked, or the first node while that device is not found.
+        /// </summary>
+        private void SelectPreferredNode()
+        {
+            // Moving the selection rebuilds Infos, which would lose the edits.
+            if (SelectedNode != null && HasUnsentEdits())
+            {
+                return;
+            }
+
+            // The MAC alone still finds a device whose IP has changed since it was picked.
+            var preferred = TreeNodes.FirstOrDefault(node => node.SvrIP == _pickedIP && node.MacAddr == _pickedMac)
+                ?? TreeNodes.FirstOrDefault(node => node.MacAddr == _pickedMac)
+                ?? TreeNodes.FirstOrDefault();
+            _isAutoSelecting = true;
+            try
+            {
+                SelectedNode = preferred;
+            }
+            finally
+            {
+                _isAutoSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a newer reply of the selected device, unless its rows are being edited.
+        /// </summary>
+        private void RefreshShownDevice(string key, com2net com)
+        {
+            if (SelectedNode == null || GetKey(SelectedNode.SvrIP, SelectedNode.MacAddr) != key || HasUnsentEdits())
+            {
+                return;
+            }
+
+            var rows = BuildRows(com);
+            if (!rows.Select(row => row.Value).SequenceEqual(_shownValues))
+            {
+                ShowRows(rows);
+            }
+        }
+
+        private void RememberDevice(DeviceTreeNode node)
+        {
+            // Losing the selection, as when the list is cleared, does not forget the pick.
+            if (node == null)
+            {
+                return;
+            }
+            _pickedIP = node.SvrIP;
+            _pickedMac = node.MacAddr;
+        }
+
+        private static string GetKey(string ip, string mac)
+        {
+            return string.Format("{0}_{1}", ip, mac);
+        }
+
         void Search()
         {
-            // Clearing all three collections means a repeat search rebuilds the list only from
-            // fresh replies.
+            // Clearing the nodes, the replies and the rows means a repeat search rebuilds the list
+            // only from fresh replies. Nothing is selected until a device answers, but the picked
+            // device is still remembered.
             TreeNodes.Clear();
             dicCom.Clear();
-            Infos.Clear();
+            SelectedNode = null;
+            ShowRows(new List<ZwjServerInfoModel>());
             var data = new List<byte>();
             var c = new com2net();
             c.EncodeSearch(data);
@@ -294,12 +414,16 @@
                 return;
             }
 
+            // Modifying a device counts as picking it, so replies handled while the question is
+            // open do not move the selection.
+            RememberDevice(SelectedNode);
+
             if (MessageBoxEx.ShowQuestion(Resource.makesureFinish, Resource.ask, this, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            var key = string.Format("{0}_{1}", SelectedNode.SvrIP, SelectedNode.MacAddr);
+            var key = GetKey(SelectedNode.SvrIP, SelectedNode.MacAddr);
             if (dicCom.ContainsKey(key))
             {
                 var com = dicCom[key];
@@ -333,8 +457,8 @@
                     MessageBoxEx.ShowError(Resource.defaultGateWay + ":" + Resource.ipFormatErr, Resource.error);
                     return;
                 }
-                // These values are compared with the reply stored at search time, not with a fresh
-                // read from the device. If nothing differs, no packet is sent.
+                // These values are compared with the latest reply received from the device, not
+                // with a fresh read. If nothing differs, no packet is sent.
                 if (string.Equals(strMidIP, com.GetMidIP()) && string.Equals(strServerIP, com.GetServerIP()) && string.Equals(strsubNetMask, com.GetSubnetmask())
                     && string.Equals(strGateway, com.GetGateway()) && dhcp == com.GetDHCPSet())
                 {
@@ -354,14 +478,16 @@
             var data = new List<byte>();
             com.EncodeModify(data, locatIP, serverIP, subNetMask, gateWay, dhcp);
             udp.Send(data.ToArray());
+            // The edits are sent now, so a later reply from the device may refresh the rows.
+            RememberShownValues();
             MessageBoxEx.Show(Resource.ModifSentRestartZwj, Resource.tip);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Releasing the Udp object after the window closes means no further replies reach the
-            // handlers.
+            // Releasing the Udp object after the window closes means no further replies are
+            // received. One already queued for the UI thread only changes this window's own data.
             udp.Dispose();
         }
         private void comboboxValue_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
